After writing, the updater decides whether the card is silent from a single probe, and waiting for a power cycle works the same way. One lost reply, or a port that Windows will not reopen the instant it is closed, therefore passes for a card without power. The operator is asked for a needless power cycle, or the wait ends although the power never went off. The same immediate reopen can abort an update just after the card is told to enter boot mode. A brief hiccup should not decide any of these; a card that is really silent must still be recognised.

Everything the updater knows about whether a card is alive comes from Answers. It closes the port if it is open, opens it again, writes "W8KE" and reads a line. Any exception on the way yields false, whether it comes from the read timing out or from Port.Open. So false means only that this one exchange did not work, yet both places that use it read it as the card being silent.

The first of them is the wait for a power cycle. Its opening loop runs while Answers is true, so the first false ends it, and the second loop then runs until Answers is true. Take a card that stays powered and whose probes go reply, miss, reply. The miss ends the first loop, the next reply ends the second, and the method returns as if the card had been switched off and on. Nothing was cycled.

The second is the end of SendCode. After three seconds the card is probed once with a 500 ms timeout, and a false calls OnPowerCycleNeeded. With the sequence miss, reply, the operator is asked to cycle a card that would have answered a moment later, for instance because its new program was still starting.

A lost reply is not the only way to get a false here. Closing a SerialPort and opening it again at once is a known weak spot: the port may not be released yet when Close returns, and Open then throws UnauthorizedAccessException. Answers does exactly this on every probe, so a perfectly healthy card can look silent before a single byte has been sent to it.

EnterProgrammingMode has the same pattern with a worse outcome. With Checks on, it sends "PROG", waits a second, closes the port, sets 9600 baud and opens it straight away. If that open is refused, the update stops, although the card has probably already gone into its boot mode and would be waiting for the synchronisation. For that reason I treat the reopening as one problem and solve it in one place, OpenAgain, which both Answers and EnterProgrammingMode use.

OpenAgain closes the port if needed and tries to open it up to ten times, 100 ms apart, so it spends at most nine pauses, about 0.9 s, before it lets the exception through. It retries only on UnauthorizedAccessException. A port that has vanished together with the card's power normally fails with an IOException, and retrying that would only slow down the detection of a real power loss. If the port is refused on three tries and granted on the fourth, the present Answers returns false at the first refusal; the new one opens after about 0.3 s and goes on to ask the card. A fixed pause between Close and Open would be simpler, but it would make every probe pay for the rare case and still guess at the length.

For lost replies I want silence to need two misses in a row, which is what StaysSilent decides: it probes, and only if that fails does it pause 100 ms and probe once more. In the sequence reply, miss, reply, the first call sees the reply and returns false, the second call sees the miss and then the reply and also returns false, so the wait goes on. With miss, miss, it returns true and the wait moves to its second loop. After writing, miss, reply no longer leads to a power cycle request, while miss, miss still does.

More than two probes would be safer against noise but costs something in the wait. When the port itself stays available, a silent card uses up the full read timeout each time, so two misses take about 1.1 s, against about 0.5 s today. An outage shorter than that can now slip past the first loop, and the operator would have to switch the card off again for longer. With three or four probes that window grows quickly, and people do flick switches fast. Two is the smallest number that keeps one bad exchange from deciding.

The same consideration applies when the wait starts on a card that is already silent, which is probably the usual case after OnPowerCycleNeeded. The first loop then needs about a second rather than half a second to move on. Somebody would have to complete the power cycle within that second to be missed, and I accept that. The second loop stays as it is, because there a single reply is a sound sign of life and a miss merely means another try.

The timing above depends on the read timeout, and Answers takes whatever is set on the port. SendCode sets 500 ms just before its probe, but the wait sets only the baud rate and relies on what was left behind. If that were infinite, a silent card would block ReadLine forever. I let Answers set 500 ms itself, which makes the assignment in SendCode superfluous. It has to happen after the reopening and inside the try: setting it first on an open port whose device has gone could throw before the port is closed, and then every later probe would fail in the same way.

What callers notice is small. Constructing the updater is unaffected, which matters because a window elsewhere in the program builds one directly on a port it holds. A silent card is reported roughly 0.6 s later, a port that keeps refusing takes longer to be given up, and EnterProgrammingMode still ends in its exception handler when the last try fails. The bytes exchanged with the card in boot mode do not change.

A test would want a simulated card behind a pair of linked ports. It should pin down that one dropped reply neither ends the wait nor requests a power cycle after writing, that two dropped replies in a row do both, and that the wait returns on the first reply after that. For the reopening, holding the port from elsewhere for about 300 ms should leave both a probe and the entry into boot mode successful, while holding it for several seconds should still fail.

@@ -5,7 +5,9 @@
  * switches the card into boot mode at 9600 baud, sends the control program byte by byte with
  * echoes, and then sends the code in acknowledged blocks. ProcessResult reports the outcome on
  * every path. If the card stays silent after writing, a power cycle is requested, and
- * InternalWaitUntilPowerCycled then blocks until the card goes silent and answers again.
+ * InternalWaitUntilPowerCycled then blocks until the card goes silent and answers again. A card
+ * counts as silent only when several probes in a row fail, and a port that is refused right after
+ * it was closed is tried again, so that one hiccup is not taken for a card without power.
  */
 #region Using Directives
 
@@ -41,6 +43,25 @@
         private const byte SYNC = 0x00;
         private const byte BOOT = 0x55;
         private const byte ACK = 0xAA;
+
+        /// <summary>
+        /// How many probes in a row must fail before the card counts as silent. Each one more also
+        /// lengthens the shortest power cut that is noticed.
+        /// </summary>
+        private const int SILENTPROBES = 2;
+        /// <summary>
+        /// The pause between two probes, in ms.
+        /// </summary>
+        private const int PROBEPAUSE = 100;
+        /// <summary>
+        /// How long a probe waits for the answer of the card, in ms.
+        /// </summary>
+        private const int PROBETIMEOUT = 500;
+        /// <summary>
+        /// How often a refused port is tried, and the pause between two tries, in ms.
+        /// </summary>
+        private const int OPENTRIES = 10;
+        private const int OPENPAUSE = 100;
 
         #endregion
 
@@ -95,25 +116,68 @@
         }
         protected override void InternalWaitUntilPowerCycled()
         {
-            // The two loops have no time limit: the first polls every 100 ms until the card stops
-            // answering, and the second polls every 500 ms until it answers again.
+            // The two loops have no time limit: the first polls every 100 ms until the card stays
+            // silent, and the second polls every 500 ms until it answers again. One missed reply
+            // does not end the first loop, but one reply is enough to end the second.
             Port.BaudRate = 9600;
-            while (Answers())
-                Thread.Sleep(100);
+            while (!StaysSilent())
+                Thread.Sleep(PROBEPAUSE);
             while (!Answers())
                 Thread.Sleep(500);
         }
 
         /// <summary>
+        /// Whether the card leaves <see cref="SILENTPROBES"/> probes in a row unanswered; the first answer ends the probing.
+        /// </summary>
+        bool StaysSilent()
+        {
+            for (int t = 0; t < SILENTPROBES; t++)
+            {
+                if (t > 0)
+                    Thread.Sleep(PROBEPAUSE);
+                if (Answers())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the port if it is open and opens it again. The port may not be released yet when Close returns,
+        /// so an open that is refused is tried again for a short while.
+        /// </summary>
+        void OpenAgain()
+        {
+            if (Port.IsOpen)
+                Port.Close();
+            for (int t = 1; ; t++)
+            {
+                try
+                {
+                    Port.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Only a refused port is worth another try; a port that is gone fails with
+                    // another exception, which goes straight to the caller.
+                    if (t >= OPENTRIES)
+                        throw;
+                }
+                Thread.Sleep(OPENPAUSE);
+            }
+        }
+
+        /// <summary>
         /// Whether the card answers "W8KE"; the port is opened again each time, the card may have gone with its power.
         /// </summary>
         bool Answers()
         {
             try
             {
-                if (Port.IsOpen)
-                    Port.Close();
-                Port.Open();
+                OpenAgain();
+                // This is set only after the reopening: on an open port whose device is gone it
+                // could throw, and the port would then never be closed.
+                Port.ReadTimeout = PROBETIMEOUT;
                 Port.WriteLine("W8KE");
                 Port.ReadLine();
                 return true;
@@ -228,7 +292,9 @@
                 }
                 Port.Close();
                 Port.BaudRate = 9600;
-                Port.Open();
+                // The card may already be in its boot mode here, so a port that is refused for a
+                // moment must not end the update.
+                OpenAgain();
                 Port.DiscardInBuffer();
                 // The short timeout keeps the 30 sync tries to about 6 s in all; a try that times
                 // out is swallowed and the next one follows.
@@ -349,11 +415,10 @@
 
                 #region Complete
 
-                // After a 3 s pause, the card is probed with a 500 ms timeout; if it stays silent,
-                // a power cycle is requested, and the method still returns true.
+                // After a 3 s pause, the card is probed; if it stays silent on every probe, a
+                // power cycle is requested, and the method still returns true.
                 System.Threading.Thread.Sleep(3000);
-                Port.ReadTimeout = 500;
-                if (!Answers())
+                if (StaysSilent())
                     OnPowerCycleNeeded();
 
                 #endregion
